RestAuthentication decides between sandbox and production separately for every value it needs. The same IsSandbox conditional is written out for the base address in two places, and again for the client ID, the client secret and the RuName. Each copy has to pair the right two properties by hand, so one slip would send one environment's credentials to the other.

Make that decision in a single place, so the code that builds requests simply uses the values of the current environment. Public properties, request contents and addresses must stay exactly as they are.

The choice between the two environments is spelled out as a conditional expression five times. GetCatalogClientAsync has one for the base address of the catalog client. GetUserAccessTokenAsync has four: client ID, client secret, the redirect_uri form value, and the base address of the token request. All of them test the same IsSandbox flag and all of them pick between a Sandbox_ property and its Prod_ twin.

None of these is wrong today; I have checked each pair and they match. The weakness is that the rule "these four values belong together" is written nowhere. It only emerges if someone reads five expressions and confirms that each has the right names in the right order. Every property involved is a string, so a swapped or mismatched pair compiles without complaint and would probably only show up as a rejected token exchange.

What I want is one method that tests IsSandbox and returns the endpoint, RuName, client ID and client secret as a unit. A small nested class, EnvironmentSettings, carries the four values, and GetActiveSettings fills it from one family of properties or the other. Each branch then reads as a block in which every right-hand side shares a prefix, so a stray Prod_ among the Sandbox_ names stands out at once.

The smaller alternative is four private properties, each wrapping one of the conditionals. That removes the duplicated base address test, but it still leaves four separate decisions about a single fact, which is the awkward part. Going the other way, I could replace the flat public properties with two public settings objects. That would be tidier still, but anything that assigns Prod_ClientID or Prod_ClientSecret directly would stop compiling, so the public properties stay and the grouping is an internal matter.

Timing deserves care, because these are settable properties and not constants. If I built the settings object in the constructor, a caller who assigns Prod_ClientSecret or flips IsSandbox after construction would be ignored, whereas today's conditionals read the properties at the moment of use. So GetActiveSettings builds a fresh object on every call and nothing is stored. The cost is one tiny allocation next to a network request, which does not matter.

For the same reason I keep the catalog client's read where it is, when the Uri is constructed, and do not fetch the settings at the top of GetCatalogClientAsync. The token refresh probably runs earlier in that method and awaits the network, so an early read could hold a different value from the one used now if someone changes the flag meanwhile. Inside GetUserAccessTokenAsync a single read at the top is enough: the credentials, the form content and the url are all prepared before PostAsync is awaited. Within a single flow of control, nothing between those lines changes the flag.

Take an instance with IsSandbox true, Sandbox_ClientID "a", Sandbox_ClientSecret "b", Sandbox_RuName "s-name" and Prod_RuName "p-name". The present lines join "a", a colon and "b", so Base64Encode receives "a:b", and redirect_uri becomes "s-name". With the new lines, settings.ClientID is "a", settings.ClientSecret is "b" and settings.RuName is "s-name", so the header input is again "a:b" and the form value is again "s-name". Set IsSandbox to false and both versions send "p-name" with the production credentials.

The addresses work the same way. If Prod_Endpoint is "E" and IsSandbox is false, the catalog address is "E/commerce/catalog/v1" and the token address is "E/identity/v1/oauth2/token", before and after. A null property also behaves as it does now: concatenation treats a null endpoint, ID or secret as empty text, and a null RuName is still handed to the form dictionary unchanged. I add no validation, since that would be a different change with different exceptions.

Little else has to move. EnvironmentSettings and GetActiveSettings are both private by default, so the public surface does not grow. The comment describing the Basic header as the Base64 of the client ID and secret joined by a colon remains accurate, even though the two locals it echoes give way to members of settings. The form keys and their order are untouched, as are both path suffixes.

A test should pin down the pairing in both directions. I would give all eight properties distinct values, then check for each IsSandbox setting that the authorization header, redirect_uri and address come from the same family, and flip the flag on one instance to prove nothing is remembered. The HttpClient is created inside the method, so the endpoint properties would have to point at a local listener for the token request. The catalog address is probably easier, by presetting AccessToken and inspecting the returned client, though how that client exposes its base address still has to be checked.

@@ -59,6 +59,43 @@
 
         public bool IsSandbox { get; set; } = true;
 
+        /// <summary>
+        /// The values that belong to one environment and must be used together.
+        /// </summary>
+        class EnvironmentSettings
+        {
+            public string Endpoint { get; set; }
+            public string RuName { get; set; }
+            public string ClientID { get; set; }
+            public string ClientSecret { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the settings of the environment that IsSandbox selects. The result is built
+        /// on every call, so later changes to the public properties are picked up.
+        /// </summary>
+        EnvironmentSettings GetActiveSettings()
+        {
+            if (IsSandbox)
+            {
+                return new EnvironmentSettings
+                {
+                    Endpoint = Sandbox_Endpoint,
+                    RuName = Sandbox_RuName,
+                    ClientID = Sandbox_ClientID,
+                    ClientSecret = Sandbox_ClientSecret
+                };
+            }
+
+            return new EnvironmentSettings
+            {
+                Endpoint = Prod_Endpoint,
+                RuName = Prod_RuName,
+                ClientID = Prod_ClientID,
+                ClientSecret = Prod_ClientSecret
+            };
+        }
+
         public RestAuthentication(string refreshToken, bool isSandbox)
         {
             this.RefreshToken = refreshToken;
@@ -82,7 +119,7 @@
                 throw new Exception("Could not get fresh access token must be set");
 
             var refreshTokenCreds = new TokenCredentials(AccessToken);
-            CatalogClient client = new CatalogClient(new Uri((IsSandbox ? Sandbox_Endpoint : Prod_Endpoint) + "/commerce/catalog/v1"), refreshTokenCreds);
+            CatalogClient client = new CatalogClient(new Uri(GetActiveSettings().Endpoint + "/commerce/catalog/v1"), refreshTokenCreds);
             return client;
         }
 
@@ -99,10 +136,11 @@
 
         async Task<EBayToken> GetUserAccessTokenAsync(string code, string grantType, string codeType)
         {
-            string clientID = IsSandbox ? Sandbox_ClientID : Prod_ClientID;
-            string clientSecret = IsSandbox ? Sandbox_ClientSecret : Prod_ClientSecret;
+            // Read once, so the credentials, RuName and URL below all come from one environment.
+            var settings = GetActiveSettings();
+
             // The Basic header value is the UTF-8 Base64 of "clientID:clientSecret".
-            var authHeaderValue = Base64Encode(clientID + ":" + clientSecret);
+            var authHeaderValue = Base64Encode(settings.ClientID + ":" + settings.ClientSecret);
 
             var httpClient = new System.Net.Http.HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authHeaderValue);
@@ -111,10 +149,10 @@
             {
                 { "grant_type", grantType },
                 { codeType, code },
-                { "redirect_uri", IsSandbox ? Sandbox_RuName : Prod_RuName }
+                { "redirect_uri", settings.RuName }
             });
 
-            string url = (IsSandbox ? Sandbox_Endpoint : Prod_Endpoint) + "/identity/v1/oauth2/token";
+            string url = settings.Endpoint + "/identity/v1/oauth2/token";
 
             var response = await httpClient.PostAsync(url, content);
 
